Text appended to a rich text box from a worker thread can't be given a colour, so errors and warnings in a running log look like every other line. Let callers choose a colour for an appended piece of text, with later uncoloured output staying in the box's normal colour.

The rich text box helpers are told apart by their arguments: according to the comment on the clearing overload, a call without a text argument empties the box and one with text appends. Neither form takes a colour, and the file imports only System.Windows.Forms, so no signature here mentions one. A worker that wants a red error line has to marshal its own delegate to the UI thread, which is exactly the work this class exists to save.

I add another RichTextBoxInvoke overload taking the text and a Color. A separate overload suits a class that already distinguishes its operations this way, and existing calls keep binding to what they bind to now. Having the caller set SelectionColor in one Invoke and append in a second would be weaker: output from another thread could land between the two and pick up the wrong colour. Doing everything inside one delegate keeps the colour tied to its text.

The order inside the delegate matters. The caret goes to the end with an empty selection first, because setting SelectionColor while the user has text selected would recolour that text. After the append I set SelectionColor to the box's ForeColor; otherwise the next plain append would probably carry on in the previous colour. The box is then scrolled to the caret and refreshed, so the new line is visible at once.

Take a box whose ForeColor is black. Passing "Fehler\n" with Color.Red matches no overload today; with the new one the line appears in red and the insertion colour is black again afterwards. Passing "OK\n" with Color.Green next affects only that line. A test should append coloured text and then plain text, check SelectionColor over each range, and repeat this with an earlier range selected to confirm its colour survives. The box needs a created handle for that, since Invoke depends on it.

@@ -7,6 +7,7 @@
  * share no state and can be called from any thread, but Invoke needs the control's window handle
  * to exist already.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelraTia.Ett.Common
@@ -189,6 +190,28 @@
         }
 
         /// <summary>
+        /// Appends the text in the given colour and scrolls to the end.
+        /// </summary>
+        public static void RichTextBoxInvoke(RichTextBox _RichTextBox, string _AppendText, Color _Color)
+        {
+            _RichTextBox.Invoke(new System.EventHandler
+                (delegate
+                {
+                    // With an empty selection at the end, SelectionColor applies only to text
+                    // inserted there and leaves the existing text alone.
+                    _RichTextBox.Select(_RichTextBox.TextLength, 0);
+                    _RichTextBox.SelectionColor = _Color;
+                    _RichTextBox.AppendText(_AppendText);
+                    // Back to the normal colour, so later plain text does not inherit this one.
+                    _RichTextBox.SelectionColor = _RichTextBox.ForeColor;
+                    _RichTextBox.ScrollToCaret();
+                    _RichTextBox.Refresh();
+                }
+            ));
+
+        }
+
+        /// <summary>
         /// The overload without a text argument empties the box instead of appending.
         /// </summary>
         public static void RichTextBoxInvoke(RichTextBox _RichTextBox)
